When TempDB and the server disagree on collation, the result tells the operator to rebuild the system databases but never says what that costs. Followed as written, the script leaves an instance without its logins, SQL Agent jobs or attached user databases, and restoring every old backup afterwards brings the mismatch back. The finding also blames conversion overhead, when the usual symptom is queries failing with a collation conflict. The finding, tooltip and script should describe the real effect and the loss, and the script should cover preparation and recovery while remaining entirely commented out.

The result that this check builds has three pieces of advice about the remedy: the last finding, the end of the tooltip, and the script. All three say that system databases must be rebuilt, and none says what a rebuild does to them. The script goes from its title line to the directory to run from and the setup.exe command, and then ends. REBUILDDATABASE re-creates master, model and msdb from scratch, so logins, jobs and the list of attached databases go with them. For an operator who trusts the script, that omission is the defect, because the command works exactly as intended and still leaves the instance badly damaged.

There is a second trap behind the first. SQL Server creates TempDB from model each time it starts, so a TempDB with the wrong collation most likely got it from a model with the wrong collation. The natural recovery after a rebuild is to restore all the system backups just taken. Restoring the old model would make the next start produce the same TempDB as before. A bare "take a backup first" would therefore be half an answer, and the script has to say which backups go back and which one does not. Restoring master is consistent with the aim, since the server default collation is the one being kept.

The finding also gives the wrong reason for caring. It speaks of implicit conversion overhead in temp table operations. Character columns in a temp table normally take TempDB's collation when none is declared, and comparing such a column with one in a different collation typically raises a collation conflict error instead of running slowly. I say "can fail" and "by default", because an explicit COLLATE clause avoids the error and contained databases resolve temp table collation differently.

Take a server on SQL_Latin1_General_CP1_CI_AS with TempDB on Latin1_General_CI_AS. Today the script is three comment lines: the title, the directory to run from, and the setup.exe command ending in /SQLCOLLATION=SQL_Latin1_General_CP1_CI_AS. With the new lines, the title is followed by a warning about what is lost, then by three numbered steps. The first backs up the system databases and records user database file paths, the second holds the same command with the same collation value, and the third covers recovery and the exception for model. The findings go from three to four, because the symptom and the cost of the remedy become separate entries. The Current and Recommended findings keep their text.

I considered emitting executable BACKUP statements ahead of the command, since the property is a script. That would break the promise in the comment above it that running the script changes nothing, and it would need backup paths that this code has no way to choose. Keeping each line behind a comment marker preserves the promise, and the placeholders for instance, admin and password stay for the operator to fill in. I also leave out any suggestion of replacing model alone, because the check's advice is a rebuild and a different remedy deserves its own consideration.

The statement of what is lost belongs in the finding, the tooltip and the script, so I hold it in one private constant. Three separately worded warnings would drift apart, and this is the sentence that matters most. It has to stay on a single line, since a line break inside it would push the remainder out of the comment in the script. The header comment describes the script as guidance for a rebuild, so it needs to mention the surrounding steps and the reason for leaving model out. The registry creates this check with no arguments, and that keeps working.

A test should build a mismatch and assert that each non-empty line of the script starts with the comment marker, which protects the property most easily lost when text grows. It should also pin the server collation after /SQLCOLLATION, the loss warning in all three outputs, the backup step coming before the setup.exe line, and the advice against restoring model coming after it. Anything that relies on there being exactly three findings would need adjusting; I still have to check whether such code exists.

@@ -2,8 +2,10 @@
  * Raises one HIGH-severity result when TempDB's collation differs from the target server's default
  * collation, and an empty list otherwise. It reads the TempDB node's collation attribute and the
  * server's collation attribute, and it compares the two without regard to case. The result reports
- * both values. Its script is commented-out guidance for a setup.exe database rebuild, with the
- * server collation filled into /SQLCOLLATION.
+ * both values and what a rebuild of the system databases discards. Its script is commented-out
+ * guidance in three steps: back up, run the setup.exe database rebuild with the server collation
+ * filled into /SQLCOLLATION, and recover what the rebuild discarded. The old model database is left
+ * out of the recovery, because TempDB is created from model at each start.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 public sealed class TempDbCollationCheck : IAdvancedCheck
 {
     public string CheckTypeName => "db.mssql.tempdb_collation_mismatch";
+
+    // Shown in the finding, the tooltip and the script. It must stay on one line, because the
+    // script puts it behind a single T-SQL comment marker.
+    private const string RebuildImpact =
+        "The rebuild re-creates master, model and msdb, which discards logins, SQL Agent jobs, " +
+        "changes to model and the list of attached user databases.";
 
     public IReadOnlyList<CheckResult> Run(CheckType checkType, IResourceNode serverResource, IResourceNode targetResource)
     {
@@ -49,16 +57,27 @@
         checkResult.AddOutputText($"TempDB collation must match server default ({serverCollation}).");
         checkResult.AddFinding($"Current: {tempDbCollation}");
         checkResult.AddFinding($"Recommended: {serverCollation} (server default)");
-        checkResult.AddFinding("A collation mismatch causes implicit conversion overhead in temp table operations. Resolving requires rebuilding system databases.");
+        checkResult.AddFinding("Temp table columns use the TempDB collation by default, so comparing them with columns in another collation can fail with a collation conflict error.");
+        checkResult.AddFinding($"Resolving requires rebuilding system databases. {RebuildImpact}");
         checkResult.OutputTooltip = $"TempDB: {tempDbCollation}\r\n" +
                                     $"Server: {serverCollation}\r\n\r\n" +
-                                    "Resolving this mismatch requires rebuilding the system databases.";
+                                    "Resolving this mismatch requires rebuilding the system databases.\r\n" +
+                                    RebuildImpact;
         // Every line of the script is a T-SQL comment, so running it changes nothing. Only
         // /SQLCOLLATION is filled in, and the instance, admin and password placeholders are left
-        // for the operator.
+        // for the operator. Step 3 leaves the old model database out, because TempDB is created
+        // from model at each start and would get the mismatched collation again.
         checkResult.Script = $"-- TempDB collation mismatch requires rebuilding system databases.\r\n" +
-                             $"-- Run from the SQL Server installation directory:\r\n" +
-                             $"-- setup.exe /QUIET /ACTION=REBUILDDATABASE /INSTANCENAME=<instance> /SQLSYSADMINACCOUNTS=<admin> /SAPWD=<password> /SQLCOLLATION={serverCollation}\r\n";
+                             $"-- WARNING: {RebuildImpact}\r\n" +
+                             $"--\r\n" +
+                             $"-- 1. Back up master, model and msdb, and record the file paths of all user databases (see sys.master_files).\r\n" +
+                             $"--\r\n" +
+                             $"-- 2. Run from the SQL Server installation directory:\r\n" +
+                             $"-- setup.exe /QUIET /ACTION=REBUILDDATABASE /INSTANCENAME=<instance> /SQLSYSADMINACCOUNTS=<admin> /SAPWD=<password> /SQLCOLLATION={serverCollation}\r\n" +
+                             $"--\r\n" +
+                             $"-- 3. Restore master and msdb, or re-create logins and jobs and attach the user databases again.\r\n" +
+                             $"--    Do not restore the old model database: TempDB is created from model at each start,\r\n" +
+                             $"--    so the mismatch would return. Reapply any changes to model by hand.\r\n";
 
         results.Add(checkResult);
         return results;
